A button's trigger area uses the same rectangle whether the button is idle or already pressed. A finger that presses near an edge and drifts slightly past it stops matching the area, so any caller that re-checks the point during a press loses the button. Let each area optionally tolerate some drift while its button is held, by an amount the owner chooses. An idle button must be no easier to hit than today. Areas that don't ask for the tolerance must behave exactly as they do now, and a hold must not carry over to a different button.

CheckPoint takes a point and compares it with the four components of relateOffset: it rejects anything below x or y and anything above z or w, with the edges themselves counting as inside. Nothing in that test knows whether the button is currently down. PressDown and ReleaseUp are right there in the same class, but they only pass the call on to buttonView and remember nothing. So the object that hears about the press and the object that judges the point are one and the same, yet the judgement ignores the press.

That matters because touch input is never still. Take a relateOffset of (20, 10, 60, 30) and a finger that goes down at (59, 20). That point is inside. If the finger slides to (65, 20), the present test finds 65 greater than 60 and returns false, even though the user is plainly still on the same button. The usual remedy is to be strict about where a press may begin and lenient about where it may wander, which needs two sizes of the same rectangle depending on state.

I want a public holdMargin, zero by default, and a private isHeld flag. CheckPoint works out a margin that is holdMargin while held and zero otherwise, and moves each edge outwards by it. With holdMargin at 8 and the button held, the right edge sits at 68, so (65, 20) returns true and (69, 20) still returns false. The same (65, 20) on an idle button compares against 60 and returns false, as today. With the default margin, subtracting or adding zero leaves every comparison as it is.

The simpler alternative is to inflate relateOffset once, when the area is set up. I reject it because it also enlarges the idle target, so neighbouring buttons begin to compete for a first touch. Inflating relateOffset on press and shrinking it on release is no better: it is a public field that other code may read or write, and a missed release would leave the stored rectangle wrong. Deriving the margin at the moment of the check leaves the stored rectangle alone. I also keep the setting as a field and not a constructor argument, since DBaseSlipViewContainer creates areas with the parameterless constructor and that call should go on compiling and behaving as it does.

The order around the flag deserves care. In PressDown I set it just before OnPressDown, inside the existing null check, so an area with no button never counts as held. In ReleaseUp I clear it first, outside the null check. If the button has been destroyed between press and release, Unity's comparison treats it as null and the forwarding is skipped, but the hold still has to end. Clearing ahead of OnReleaseUp also means that an exception thrown from that handler cannot leave the area enlarged.

Rebinding is the other way for a hold to go stale. InitByView can be called again on the same object, and if it brings another button, a press that belonged to the first must not widen the second. I therefore drop the flag when the incoming button differs from the bound one. If the same button is initialised again, perhaps because the layout has moved during a press, the hold is still genuine and stays.

A negative holdMargin would make the held rectangle smaller than the idle one, which is the opposite of the purpose, so I treat it as zero. There is also a consequence for whoever opts in: a held area may overlap its neighbour, so a caller that takes the first matching area could pick either one in the overlap. That probably depends on the order of its array and has to be checked before a margin is set there, as does whether it always calls ReleaseUp at the end of a touch.

A test should pin down the example above: false at (65, 20) when idle, true after PressDown, false again after ReleaseUp, with (68, 20) accepted as the inclusive outer edge while held. It should repeat the held case with the default margin and expect false, and with a negative one and expect the plain rectangle. One more case should press, initialise with a second button, and confirm that the margin no longer applies.

@@ -3,7 +3,8 @@
  * given relative to that parent, falls inside it. Press and release are forwarded to the bound
  * button. InitByView builds the button's world box from its centre and size, and GetRelateOffset
  * subtracts the parent's position from both corners. CheckPoint compares against those stored
- * offsets, so it relies on a successful InitByView first.
+ * offsets, so it relies on a successful InitByView first. Between PressDown and ReleaseUp the
+ * compared bounds are widened by holdMargin; the stored offsets themselves never change.
  */
 using EVVONEX.UI;
 using UnityEngine;
@@ -31,6 +32,19 @@
         /// </summary>
         private ButtonView buttonView;
 
+        /// <summary>
+        /// 按住时区域向外扩展的距离
+        /// Same units as relateOffset, applied to all four sides. It only counts while the button
+        /// is held, so a press still has to start inside the plain rectangle. Zero (the default)
+        /// turns it off, and a negative value is treated as zero.
+        /// </summary>
+        public float holdMargin = 0f;
+
+        /// <summary>
+        /// 是否正被按住
+        /// </summary>
+        private bool isHeld = false;
+
         public ElementTriggerAera()
         {
         }
@@ -40,6 +54,12 @@
             if (parentGO == null)
             {
                 return;
+            }
+            // A hold belongs to the button that was pressed; it must not widen another one.
+            // Initialising the same button again, e.g. after a move, keeps the hold.
+            if (this.buttonView != bv)
+            {
+                this.isHeld = false;
             }
             this.buttonView = bv;
             this.id = bv.bvo.buttonID;
@@ -96,14 +116,17 @@
                 return false;
             }
 
+            // While held, the finger may drift past the edges by holdMargin.
+            float margin = isHeld ? Mathf.Max(0f, holdMargin) : 0f;
+
             // Bounds are inclusive: a point lying exactly on an edge counts as inside.
-            if (relatePoint.x < relateOffset.x
-                || relatePoint.y < relateOffset.y)
+            if (relatePoint.x < relateOffset.x - margin
+                || relatePoint.y < relateOffset.y - margin)
             {
                 return false;
             }
-            if (relatePoint.x > relateOffset.z
-                || relatePoint.y > relateOffset.w)
+            if (relatePoint.x > relateOffset.z + margin
+                || relatePoint.y > relateOffset.w + margin)
             {
                 return false;
             }
@@ -114,11 +137,14 @@
         {
             if (buttonView != null)
             {
+                isHeld = true;
                 buttonView.OnPressDown();
             }
         }
         public void ReleaseUp()
         {
+            // The hold ends even if the button has been destroyed in the meantime.
+            isHeld = false;
             if (buttonView != null)
             {
                 buttonView.OnReleaseUp();
